A hyperlink to an absolute drive path such as "c:/docs/a.txt" or "c:\docs\..\a.txt" is stored as if it were relative, because it is not spelled in normalised form. Any address starting with a drive letter, colon and separator should be saved as an absolute file link, with its spelling kept. File names containing multi-byte ANSI characters must also be saved with a correct length, so those links survive saving.

The branch for Windows file paths decides whether an address is absolute by building a FileInfo and testing `file.FullName == h.Address`. That really asks whether the address is already in normalised form. FullName turns forward slashes into backslashes on Windows and collapses ".." segments, so a complete path can fail the test. It then goes to `CreateUrlMoniker`, and `IsAbsolute` is never set in that branch, although the comment there reserves the URL moniker for relative paths.

With "c:/docs/a.txt" on Windows, FullName is "c:\docs\a.txt", the strings differ, and the link is written as a relative one. Under the new condition the address has a letter, a colon and a separator in front, so `IsDrivePath` returns true, `IsAbsolute` is set and a file moniker is created. An address of "docs/a.txt" has 'o' at index 1, so it still ends in the URL moniker.

I keep the FullName comparison and add the prefix test beside it. Whatever passes today still passes, including full paths without a drive letter, and the FileInfo constructor still runs first, so an address it rejects fails exactly as before. `Path.IsPathRooted` looks like the obvious replacement, but it also accepts "c:a.txt" and "\a.txt", which depend on the current directory or drive and should stay relative. Comparing against a normalised copy of the address would mean chasing every rewrite FullName performs. I also leave `h.Address` as the caller wrote it instead of storing FullName, because the record reader hands the stored name back as the hyperlink's address, and users should get their own spelling. Network paths keep going through the existing comparison.

Sending more addresses to the file moniker makes a second flaw matter more. `Serialize` writes `Name.Length + 1` as the length, which counts characters, and then writes the encoded bytes. Where the default encoding is UTF-8, "c:/é.txt" has 8 characters but 9 bytes, so the prefix says 9 while 10 bytes follow, counting the null. A reader trusting the prefix would drop the last letter and look for the next fields one byte early. Today that address avoids the problem only because it is taken for relative, so fixing the classification alone would break it. Encoding the name once and taking the length from the resulting array gives 10, and single-byte names produce the same bytes as now.

Tests should build a HyperlinkObject from "c:/docs/a.txt" and "c:\docs\..\a.txt" and check that `IsAbsolute` is set, the moniker is a file moniker and the name comes back unchanged. "c:a.txt", "\a.txt" and "docs/a.txt" should still give a URL moniker. A multi-byte name followed by a sub-address is worth parsing back through `ToBytes`, since a wrong length probably shows up first in the field after the moniker. Code that inspects the moniker directly will notice the different kind for the newly recognised paths, which is the intended result. How a spreadsheet application opens a file link with forward slashes still has to be checked by hand.

@@ -115,9 +115,12 @@
 			ByteWriter hb = new ByteWriter();
 			hb.AddRange(BitConverter.GetBytes((ushort)0));
 
-			hb.AddRange(BitConverter.GetBytes((uint)(Name.Length + 1)));
-
-			hb.AddRange(Encoding.Default.GetBytes(Name));
+			// The length counts bytes, not characters: one character can take several bytes in
+			// the ANSI code page.
+			byte[] nameBytes = Encoding.Default.GetBytes(Name);
+			hb.AddRange(BitConverter.GetBytes((uint)(nameBytes.Length + 1)));
+
+			hb.AddRange(nameBytes);
 
 			hb.Add(0);
 
@@ -253,11 +256,12 @@
 					// win file path - for example: c:\\myfile.txt
 					HasMoniker = true;
 					IsUrl = false;
-					// FileInfo.FullName equals the address only when the address is already a full
-					// path; that case gets an absolute file moniker, while a relative path is
-					// stored in a URL moniker.
+					// FileInfo.FullName equals the address only when the address is a full path in
+					// normalised form, so a drive path spelled another way is recognised by its
+					// prefix. Both get an absolute file moniker, while a relative path is stored in
+					// a URL moniker.
 					FileInfo file = new FileInfo(h.Address);
-					if (file.FullName == h.Address)
+					if (file.FullName == h.Address || IsDrivePath(h.Address))
 					{
 						IsAbsolute = true;
 						moniker = HyperlinkMoniker.CreateFileMoniker(h);
@@ -304,6 +308,22 @@
 			buffer = b.ToArray();
 			offset = 0;
 			length = buffer.Length;
+		}
+
+		/// <summary>
+		/// True when the address starts with a drive letter, a colon and a separator of either
+		/// kind, as in "c:/a.txt". "c:a.txt" and "\a.txt" give false, because they depend on the
+		/// current directory or drive.
+		/// </summary>
+		private static bool IsDrivePath(string address)
+		{
+			if (address.Length < 3 || address[1] != ':')
+				return false;
+
+			char drive = address[0];
+			bool isLetter = (drive >= 'a' && drive <= 'z') || (drive >= 'A' && drive <= 'Z');
+
+			return isLetter && (address[2] == '\\' || address[2] == '/');
 		}
 
 		/// <summary>
